The companion stops auto-exporting blueprints once the game replaces its save manager. The runner subscribes to EventAfterSave on the first SaveLoadManager.Instance it finds and never checks again. If that manager is destroyed and a new one takes its place, for example after returning to the menu or reloading a scene, later saves write nothing and only F8 still works. The subscription should follow whichever manager is current, so every save keeps producing a blueprint. It should also be released when the runner itself goes away, so no manager calls back into a dead runner.

Right now `CompanionRunner.Update` starts with a `subscribed` flag. While it is false, the method reads `SaveLoadManager.Instance`. When that is non-null, it adds `(System.Action<int>)OnAfterSave` to `EventAfterSave` and sets the flag. The doc comment on the field says it plainly: the flag is set once and never reset, so only the first manager instance found is subscribed. After that, `Update` only handles the F8, F7 and F6 hotkeys and never looks at `SaveLoadManager.Instance` again for subscribing.

That is the bug. The runner lives on a `DontDestroyOnLoad` GameObject created in `Plugin.Load`, so it outlives every scene. The save manager probably does not. It is most likely a scene-bound singleton that the game can tear down and recreate. When that happens, the delegate stays attached to the old instance, and the new instance raises `EventAfterSave` with nothing listening. Take a concrete case. The first manager is found, and the log says "Subscribed to SaveLoadManager.EventAfterSave.". The player then leaves to the menu and loads again, and a second manager becomes `Instance`. The player saves to slot 2, and today nothing is logged and no blueprint is written. F8 still exports slot 2, because it reads `SaveLoadManager.Instance` fresh on every press. That is also why the problem is easy to miss.

The fix is to remember which manager holds the subscription and compare it with `SaveLoadManager.Instance` every frame. When they differ, the handler moves to the current manager. The comparison needs some care. Under Il2CppInterop, reading a property that returns a game object may hand back a new managed wrapper around the same native object. A plain reference comparison between the stored manager and the one just read could therefore report "different" on every frame and re-subscribe forever. Every interop wrapper exposes `Pointer`, the native address, so I store that alongside the manager and compare pointers. Two reads of the same native manager give the same pointer, and a recreated manager gives a different one. I treat `System.IntPtr.Zero` as "not subscribed yet".

I keep the handler in a field and create it once, typed `System.Action<int>` exactly like today's cast. The add expression then compiles just as it does now. Adding and removing also start from the same delegate object rather than two separately converted method groups. Whether the game's event type finds a match on removal still depends on how the interop layer converts the delegate. Removal is therefore best-effort. I wrap it in a try/catch that logs a warning and never blocks the new subscription.

A flag-reset approach is the obvious alternative: clear `subscribed` on a scene-loaded callback and resubscribe. It would depend on guessing when the game swaps managers, and it would miss a swap that happens without a scene load. Comparing against `Instance` on every frame costs one property read and one pointer comparison, and it needs no assumption about when the swap happens. The old code already polled `Instance` every frame until the first success, so this keeps the same shape and never stops.

The subscribe logic moves out of `Update` into a private method. `Update` stays readable, and the unsubscribe path has one home shared with teardown. In the new method, a null `Instance` returns early and leaves any existing subscription alone. Between scenes there may briefly be no manager, and there is nothing useful to do then. When the manager appears, the pointer check decides what happens. A matching pointer returns immediately. A different pointer, or no subscription at all, first releases the old one and then adds the handler to the new manager. The stored manager and pointer are recorded only after the add succeeds. If the add throws, the fields stay cleared and the next frame tries again. The existing warning "Could not subscribe to EventAfterSave yet: …" is kept word for word, and it still repeats every frame until subscribing succeeds, as before.

The release step clears the stored fields first, then removes the handler from the old manager if that manager is still alive. If the save manager is a Unity object, as I expect, a destroyed one compares equal to null and is simply skipped. That is correct, because a destroyed manager can no longer raise events. If the old manager is still alive, which would happen if the game ever keeps two around, the removal keeps it from triggering a second export for the same save.

Logging changes only a little. The first subscription still logs "Subscribed to SaveLoadManager.EventAfterSave.". A later move logs a separate line saying `Instance` changed and the handler was re-subscribed, so a log reader can see that the swap was noticed. Apart from a new warning when removing the handler from the previous manager fails, nothing else in the log output changes. The F8, F7 and F6 blocks and `OnAfterSave` are untouched, along with its slot message and its catch-all.

Teardown is the second half of the same problem. The runner is normally kept alive for the whole session. It can still be destroyed, for example at shutdown or by a test that cleans up its GameObject. Today the manager would keep a delegate pointing into a runner that no longer exists. An `OnDestroy` message method that calls the release step fixes this. Injected Il2Cpp MonoBehaviours receive Unity messages by name, the same way `Update` already does, so no registration changes. `ClassInjector.RegisterTypeInIl2Cpp<CompanionRunner>()` in `Plugin.Load` stays as it is.

Edge cases. If `Instance` flips to a new manager and back to the original within a few frames, the handler moves twice and ends up on the original, which is correct. If the handler cannot be removed from a live old manager, that manager could still raise the event. Each raise still exports only the slot it passes, so the worst case is a duplicate export, not a wrong one. If `Instance` keeps returning the same native manager, the early return means no extra add, so a save never exports twice through this runner.

Three comments need updating. The comment in `Plugin.Load` says the runner hunts for `SaveLoadManager.Instance`. The comment above the class says it "polls each frame until it can subscribe". The field doc says only the first instance is ever subscribed. All three become false, so each is rewritten to describe following the current manager. The class name, the public constructor and the registration are unchanged. The code that runs `new Plugin().Load()` and then finds exactly one `CompanionRunner` keeps working, because only one runner is still created.

For the second example, start with manager A at pointer A. Under the current lines, once A has been found, every later frame skips the subscription block. When A is destroyed and B becomes `Instance`, a save to slot 2 on B produces nothing. Under the new lines, on the first frame where `Instance` is B, the pointers differ. A either compares null and is skipped, or it is still alive and has the handler removed. The handler is then added to B and the re-subscribed line is logged. The save to slot 2 then logs "EventAfterSave fired for slot 2, exporting blueprint..." and calls `BlueprintExporter.Export(2)`.

A test should pin this down. Subscribe to one manager, replace `SaveLoadManager.Instance` with a second one, run a frame, and raise `EventAfterSave` on the second manager. Exactly one export for that slot should follow. Raising the event on the first manager afterwards should not export. A few frames with an unchanged `Instance` should add no second handler. A last check should destroy the runner and confirm that raising the event on the current manager no longer reaches `OnAfterSave`.

@@ -35,7 +35,8 @@
         ClassInjector.RegisterTypeInIl2Cpp<CompanionRunner>();
 
         // Spawn a dedicated GameObject for the companion's own logic. It
-        // survives scene loads and hunts for SaveLoadManager.Instance on its own.
+        // survives scene loads and follows SaveLoadManager.Instance on its own,
+        // re-subscribing whenever the game replaces the manager.
         var go = new GameObject("OFSCompanionRunner");
         go.AddComponent<CompanionRunner>();
         UnityEngine.Object.DontDestroyOnLoad(go);
@@ -56,14 +57,24 @@
     }
 }
 
-// MonoBehaviour spawned by Plugin.Load that polls each frame until it can
-// subscribe to EventAfterSave, and listens for the F8, F7 and F6 hotkeys.
+// MonoBehaviour spawned by Plugin.Load that keeps an EventAfterSave
+// subscription on the current SaveLoadManager.Instance (moving it when the
+// manager is replaced, e.g. after a scene reload), and listens for the F8,
+// F7 and F6 hotkeys.
 public class CompanionRunner : MonoBehaviour
 {
     /// <summary>
-    /// This is set once and never reset, so only the first manager instance found is subscribed.
-    /// </summary>
-    private bool subscribed;
+    /// The manager EventAfterSave is currently subscribed on, or null before the first
+    /// subscription. Its native pointer is kept alongside because reading
+    /// SaveLoadManager.Instance may hand back a fresh managed wrapper each frame.
+    /// </summary>
+    private SaveLoadManager subscribedManager;
+    private System.IntPtr subscribedPointer = System.IntPtr.Zero;
+
+    /// <summary>
+    /// Created once so the same delegate is added to and later removed from the manager.
+    /// </summary>
+    private System.Action<int> afterSaveHandler;
 
     // Required boilerplate for any IL2CPP MonoBehaviour subclass -- the
     // native pointer constructor has to exist for Il2CppInterop's type
@@ -72,25 +83,7 @@
 
     void Update()
     {
-        if (!subscribed)
-        {
-            try
-            {
-                // A null Instance is retried next frame. An exception logs a warning on every
-                // frame until subscribing succeeds.
-                var sm = SaveLoadManager.Instance;
-                if (sm != null)
-                {
-                    sm.EventAfterSave += (System.Action<int>)OnAfterSave;
-                    subscribed = true;
-                    Plugin.Log.LogInfo("Subscribed to SaveLoadManager.EventAfterSave.");
-                }
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogWarning($"Could not subscribe to EventAfterSave yet: {ex.Message}");
-            }
-        }
+        EnsureSubscribed();
 
         // F8 = manual "Export Blueprint" button.
         if (Keyboard.current != null && Keyboard.current.f8Key.wasPressedThisFrame)
@@ -147,6 +140,63 @@
     }
 
     /// <summary>
+    /// Keeps the EventAfterSave subscription on whatever SaveLoadManager.Instance currently is,
+    /// moving it when Instance turns into a different manager so auto-export survives the
+    /// manager being destroyed and recreated. A null Instance keeps the current subscription
+    /// and is retried next frame. An exception logs a warning on every frame until
+    /// subscribing succeeds.
+    /// </summary>
+    private void EnsureSubscribed()
+    {
+        try
+        {
+            var sm = SaveLoadManager.Instance;
+            if (sm == null) return;
+
+            System.IntPtr ptr = sm.Pointer;
+            if (subscribedPointer != System.IntPtr.Zero && ptr == subscribedPointer) return;
+
+            if (afterSaveHandler == null)
+                afterSaveHandler = OnAfterSave;
+
+            bool resubscribe = subscribedPointer != System.IntPtr.Zero;
+            Unsubscribe();
+
+            sm.EventAfterSave += afterSaveHandler;
+            subscribedManager = sm;
+            subscribedPointer = ptr;
+            Plugin.Log.LogInfo(resubscribe
+                ? "SaveLoadManager.Instance changed; re-subscribed to EventAfterSave on the new manager."
+                : "Subscribed to SaveLoadManager.EventAfterSave.");
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogWarning($"Could not subscribe to EventAfterSave yet: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Removes the handler from the manager it was added to, if that manager is still alive.
+    /// A destroyed manager compares equal to null and is skipped. A failed removal is only
+    /// logged so it never blocks subscribing on the new manager.
+    /// </summary>
+    private void Unsubscribe()
+    {
+        var old = subscribedManager;
+        subscribedManager = null;
+        subscribedPointer = System.IntPtr.Zero;
+        if (old == null || afterSaveHandler == null) return;
+        try
+        {
+            old.EventAfterSave -= afterSaveHandler;
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogWarning($"Could not unsubscribe from the previous SaveLoadManager: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Exceptions stop here so a failed export never reaches the code that raised EventAfterSave.
     /// </summary>
     private void OnAfterSave(int slot)
@@ -161,6 +211,12 @@
         {
             Plugin.Log.LogError($"Auto-export failed for slot {slot}: {ex}");
         }
+    }
+
+    void OnDestroy()
+    {
+        // Drop the subscription so the manager never calls back into a destroyed runner.
+        Unsubscribe();
     }
 }
 
